When the leaderboard intro popup opens over the home screen it highlights the bottom navigation, and it clears that highlight when it hides. The rule for which navigation bar to address is written out separately for each moment, and only a comment keeps the two aligned. The rule should be stated once, so the bar highlighted and the bar cleared cannot drift apart. Behaviour must stay the same.

Initialize and DoBeforeHide each carry the same decision. Both check _isOnHomeScreen, then compare Experiments.HomeScreenRevamp with 0, then raise the highlight event on BottomNavBar or on BottomNavHud. The only real difference is the boolean: true when the popup is being set up, false when it is about to hide. The comment in Initialize admits the coupling by saying that DoBeforeHide makes the same choice. If someone changes the condition in one method and misses the other, one bar gets highlighted and a different one gets cleared, which leaves a highlight stuck on the home screen.

I want one private method, SetBottomNavHighlight, that takes the desired state and holds both the home screen check and the choice of bar. Initialize then passes true and DoBeforeHide passes false. I considered keeping the _isOnHomeScreen check in the callers and sharing only the bar choice, but that check is part of the same pairing: a highlight that is raised under one condition has to be cleared under the same one. Another option is to remember at show time which bar was used and reuse it on hide. That would change what happens if the experiment value moves while the popup is open, and this is meant to be a pure restructuring, so the value is still read afresh on each call.

Take the home screen with HomeScreenRevamp at 0. Today Initialize calls BottomNavBar.RaiseOnHighlightBottomNavBar(true) and DoBeforeHide calls the same method with false; through the shared method the same two calls happen with the same arguments. With HomeScreenRevamp at 1, both moments go to BottomNavHud instead, before and after. When _isOnHomeScreen is false, neither bar is touched today, and the early return in the new method keeps it that way without even reading the experiment value, just as the nested condition does now.

Order matters a little in Initialize. The highlight comes after the view event is tracked and before LastLeaderboardIntroPopupShownTime is stamped, and the single call sits in exactly that spot. DoBeforeHide does nothing besides clearing the highlight, so its body becomes one line. The comment explaining what a zero HomeScreenRevamp means has to move along with the condition, and its remark about DoBeforeHide repeating the choice has to be reworded, since there is no longer a second copy to point at. The new method is private, so nothing changes for code that opens or hides the popup.

A test should pin down the pairing rather than the method itself: for a zero and a non-zero HomeScreenRevamp over the home screen, setting up and then hiding the popup raises true and then false on the same bar and nothing on the other. A third case away from the home screen should see no event on either bar. Those checks probably need some way to set the experiment value and listen to the two highlight events, which still has to be confirmed.

@@ -58,13 +58,7 @@
 
         Track.TrackCounter("dialog", "", "", "leaderboard_intro", "view", _trackG, "", "", "");
 
-        if (_isOnHomeScreen)
-        {
-            // A zero HomeScreenRevamp selects BottomNavBar, otherwise BottomNavHud; DoBeforeHide
-            // makes the same choice so the matching bar is unhighlighted.
-            if (Experiments.HomeScreenRevamp == 0) BottomNavBar.RaiseOnHighlightBottomNavBar(true);
-            else BottomNavHud.RaiseOnHighlightBottomNavBar(true);
-        }
+        SetBottomNavHighlight(true);
 
         // Stamped on every Initialize, before the popup is set up or shown.
         LeaderBoardDataManager.Instance.LastLeaderboardIntroPopupShownTime = PSUtil.GetCurrentTimestamp();
@@ -76,11 +70,20 @@
 
     public override void DoBeforeHide()
     {
-        if (_isOnHomeScreen)
-        {
-            if (Experiments.HomeScreenRevamp == 0) BottomNavBar.RaiseOnHighlightBottomNavBar(false);
-            else BottomNavHud.RaiseOnHighlightBottomNavBar(false);
-        }
+        SetBottomNavHighlight(false);
+    }
+
+    /// <summary>
+    /// Highlight or unhighlight the bottom navigation. Does nothing away from the home screen.
+    /// </summary>
+    private void SetBottomNavHighlight(bool highlighted)
+    {
+        if (!_isOnHomeScreen) return;
+
+        // A zero HomeScreenRevamp selects BottomNavBar, otherwise BottomNavHud. Initialize and
+        // DoBeforeHide both come through here, so they follow the same rule.
+        if (Experiments.HomeScreenRevamp == 0) BottomNavBar.RaiseOnHighlightBottomNavBar(highlighted);
+        else BottomNavHud.RaiseOnHighlightBottomNavBar(highlighted);
     }
 
     public override void IntroAnimation()
